The car carousel can only be moved by dragging. There is no way to step to the neighbouring car with a button, so arrow buttons in the garage cannot be wired up. Forcing a new position does not help either, because every fixed step reselects the nearest panel and snaps back to it. I want previous and next actions, plus a way to jump to a given car, that UI buttons can call. While such a move is under way, the requested car should stay selected. The arrows should hide at the two ends, a drag should cancel the move, and dragging should work exactly as today.

Today FixedUpdate owns the selection completely. It measures the distance from `contentRect.anchoredPosition.x` to every entry of `pansPos` and makes the closest one `selectedPanID`. Then, unless the user is dragging or the horizontal speed is above 400, it eases the content toward that panel with `Mathf.SmoothStep`. The only outside input is `Scrolling(bool)`, which a drag handler calls to set `isScrolling` and turn inertia on. A button has no way to say "go one car further".

Setting `selectedPanID` from outside would not work. The next fixed step recomputes the nearest panel, finds the one the content still sits on, and eases straight back. Nudging `anchoredPosition` a little fails the same way. The content has to be pushed more than halfway to the next panel before the nearest-panel rule agrees with the request. An arrow needs a request that outlives the nearest-panel calculation until the content actually arrives.

So I will keep a pending target, `targetPanID`, which is -1 when the carousel is simply following the nearest panel. When it is set, FixedUpdate skips the nearest search. It eases toward `pansPos[targetPanID].x` with the same SmoothStep call and the same `snapSpeed * Time.fixedDeltaTime` factor the ordinary snap uses, so an arrow move feels like a release after a drag. Once the content is within one unit of the target, it lands exactly on the panel and the target clears. From then on the normal nearest logic takes over and finds the same panel, so nothing jumps. The target branch returns early, before the velocity gate. That is deliberate: an arrow press should not wait for leftover drag speed to fall below 400. The press also turns inertia off so the ScrollRect stops pushing its own velocity onto the content.

I also considered faking a drag: setting inertia and a velocity on the ScrollRect and letting the existing snap pick up the neighbour. That depends on how far inertia carries, which in turn depends on the deceleration setting. It could overshoot by two panels or stop short and snap back. An explicit target is deterministic, and the existing easing code already does the travelling.

The public entry points are `PrevCar` and `NextCar`, which step from the current `selectedPanID`, and `MoveToPanel(int)`, which both of them use and which a button or other code can call with any index. The index is clamped to `0 … panPrefab.Length - 1`, so "previous" on the first car and "next" on the last car do nothing harmful. `MoveToPanel` sets the selection right away instead of waiting for arrival. The name text, select button, buy button and free-car button then switch on the press, not part way through the slide. It also means a second press during travel steps from the car already requested. From panel 0, two quick presses of next therefore request panel 2, not panel 1 twice.

Updating the selection from two places means the text, button and `buycars` logic should live in one spot. Right now it sits inside the distance loop and runs on every closer panel found, so one step can run it several times before the true nearest panel wins. I will move it into a private `UpdateSelection(int)` helper. The loop will only record `nearestID`, and the helper will run once after the loop. The end state is the same as before, because the last call in the old loop was always for the nearest panel. `SetActive` and the free-car rule in `buycars` only depend on the final `selectedPanID`. The comment describing the repeated runs becomes false, so it is replaced with one that says the refresh happens once. `nearestID` starts at `selectedPanID`. Since every real distance is below `float.MaxValue`, the first panel always overwrites it, so that start value never leaks out.

The arrows themselves are two optional GameObject fields, `prevbttn` and `nextbttn`. `UpdateArrows` hides the previous arrow on the first panel and the next arrow on the last, and the selection helper calls it. Both fields are checked for null before use. The garage scene or a harness may not assign them, and in a setup that builds the component by hand and never assigns arrows, everything must run as before. `Start` also sets `selectedPanID` to `menu.selectedCarID`, the panel the content is placed on, and calls `UpdateArrows`. That way the arrows are right on the first frame, and an arrow press before the first fixed step steps from the right car instead of from 0.

Drags must still win. `Scrolling(true)` now clears `targetPanID` before turning inertia on. Grabbing the carousel mid-slide hands control back to the finger, and after release the usual nearest snap resumes. In the other direction, `MoveToPanel` returns at once while `isScrolling` is true. Otherwise a button press during a drag would set a target that FixedUpdate starts chasing the moment the finger lifts, which would feel like the carousel ignoring the drag. With no target set, `Scrolling(false)` and the rest of `Scrolling(true)` behave exactly as now.

For a concrete case, take `panOffset` 300. Panel 0 is at x -16 and panel 1 at 284, so `pansPos` holds 16 and -284 in x. With the content resting at 16 on panel 0, pressing next today has no hook at all. If I only set the selection to 1, the next step measures distances 0 and 300 and picks panel 0 again. With the new code, `NextCar` sets the target to 1 and shows car 1's name and buttons immediately. With `snapSpeed` 10 and a 0.02 fixed step, the factor is 0.2, which SmoothStep turns into 3·0.04 − 2·0.008 = 0.104. The first step moves x from 16 to 16 − 300·0.104 = −15.2. Without the target, that position would still have panel 0 nearest, at distance 31.2 against 268.8. Each later step covers another part of the remaining gap until it is under one unit, and then x becomes exactly −284.

At the ends the clamp matters. On the last panel, `NextCar` computes `selectedPanID + 1`, clamps it back to the last index, and sets a target equal to the current panel. The first step then finds the content already within one unit, or eases the last bit if it was slightly off, and clears the target. No sound plays, because the sound only plays when the clamped index differs from the current selection. `PrevCar` on panel 0 behaves the same way.

The sound follows `SelectCar` and `getfreecar`: if `menu.zvukbool` is set, `zvuk` is assigned to `menu.audioforzvuk` and played. It only plays when the car actually changes, so repeated presses at an end stay silent.

One edge case is left as is. With `snapSpeed` at 0, SmoothStep returns its start value. An arrow target would never be reached, and the selection would stay on the requested car until a drag clears it. The ordinary snap already does nothing at 0, so this is consistent with the current setting's meaning rather than a new failure. The hard-wired treatment of panel 6 for materials and the buy button is untouched. `buycars` is still called through the helper for every selection change, so the buy and free-car buttons follow arrow moves too.

The header comment describes FixedUpdate as easing toward the nearest panel and the nearest panel as driving the UI. It needs a sentence about arrow requests overriding that until arrival. The existing velocity comment remains accurate for the nearest-panel path, which is the only path that reaches it.

Tests should pin down several things. `NextCar` from panel 0 selects panel 1, updates `nameCartxt` at once, and hides the previous arrow only on panel 0. Repeated fixed steps end with x exactly on `pansPos[1].x` and `targetPanID` cleared. `Scrolling(true)` during travel cancels the move. `MoveToPanel` is ignored while dragging. `PrevCar` on the first car and `NextCar` on the last keep the selection. Existing calls to `SelectCar`, `getfreecar` and `Scrolling` must produce the same button states as before.

@@ -2,9 +2,11 @@
  * Builds a horizontal car carousel: Start spawns one panel per prefab in a row and records the
  * content position that belongs to each, then FixedUpdate keeps panel materials in step with
  * ownership, finds the panel nearest the current scroll, and eases the content toward it when the
- * user is not dragging. The nearest panel drives the name text, the select button and buycars, and
- * SelectCar and getfreecar act on that same selectedPanID. Ownership and the chosen car are shared
- * through static fields on menu.
+ * user is not dragging. The nearest panel drives the name text, the select button, buycars and the
+ * arrow buttons, and SelectCar and getfreecar act on that same selectedPanID. PrevCar, NextCar and
+ * MoveToPanel let buttons request a panel; until the content arrives there, the requested panel
+ * stays selected and the content eases toward it, and starting a drag cancels the request.
+ * Ownership and the chosen car are shared through static fields on menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 	public int selectedPanID;
 	bool isScrolling;
 	public AudioClip zvuk;
+	// Arrow buttons for stepping one car at a time; either may be left empty.
+	public GameObject prevbttn;
+	public GameObject nextbttn;
+	// Panel requested by PrevCar, NextCar or MoveToPanel, or -1 while the carousel follows the
+	// nearest panel.
+	int targetPanID = -1;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -66,6 +74,8 @@
 		}
 
 		contentRect.anchoredPosition = pansPos[menu.selectedCarID];
+		selectedPanID = menu.selectedCarID;
+		UpdateArrows();
 	}
 
 	void FixedUpdate()
@@ -91,28 +101,35 @@
 		{
 			scrollRect.inertia = false;
 		}
+		if (targetPanID >= 0)
+		{
+			// An arrow move keeps the requested panel selected while the content travels past the
+			// panels in between, and it runs whatever the scroll speed is.
+			contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x,
+pansPos[targetPanID].x, snapSpeed * Time.fixedDeltaTime);
+			// Within one unit the content lands exactly on the panel and the carousel goes back to
+			// following the nearest panel.
+			if (Mathf.Abs(contentVector.x - pansPos[targetPanID].x) < 1)
+			{
+				contentVector.x = pansPos[targetPanID].x;
+				targetPanID = -1;
+			}
+			contentRect.anchoredPosition = contentVector;
+			return;
+		}
 		float nearestPos = float.MaxValue;
+		int nearestID = selectedPanID;
 		for (int i = 0; i < panPrefab.Length; i++)
 		{
 			float distance = Mathf.Abs(contentRect.anchoredPosition.x - pansPos[i].x);
-			// Every closer panel found updates the selection, text, button and buycars, so these
-			// can run several times in one step before the nearest panel wins.
 			if (distance < nearestPos)
 			{
 				nearestPos = distance;
-				selectedPanID = i;
-				nameCartxt.text = nameCar[selectedPanID];
-				if (menu.availableCar[selectedPanID] == 1)
-				{
-					selectbttn.SetActive(true);
-				}
-				else
-				{
-					selectbttn.SetActive(false);
-				}
-				buycars();
-			}
-		}
+				nearestID = i;
+			}
+		}
+		// The text, the buttons and buycars are refreshed once, for the nearest panel only.
+		UpdateSelection(nearestID);
 		float scrollVelocity = Mathf.Abs(scrollRect.velocity.x);
 		if (scrollVelocity < 400 && !isScrolling) scrollRect.inertia = false;
 		// Snapping pauses while dragging or while horizontal speed is above 400.
@@ -123,6 +140,23 @@
 		contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x,
 pansPos[selectedPanID].x, snapSpeed * Time.fixedDeltaTime);
 		contentRect.anchoredPosition = contentVector;
+	}
+
+	// Shows the name, the select button, the buy and free-car buttons and the arrows for one panel.
+	void UpdateSelection(int id)
+	{
+		selectedPanID = id;
+		nameCartxt.text = nameCar[selectedPanID];
+		if (menu.availableCar[selectedPanID] == 1)
+		{
+			selectbttn.SetActive(true);
+		}
+		else
+		{
+			selectbttn.SetActive(false);
+		}
+		buycars();
+		UpdateArrows();
 	}
 
 	public void buycars()
@@ -161,7 +195,54 @@
 	{
 		isScrolling = scroll;
 		if (scroll)
+		{
+			// A drag takes over from any arrow move that is still under way.
+			targetPanID = -1;
 			scrollRect.inertia = true;
+		}
+	}
+	public void PrevCar()
+	{
+		MoveToPanel(selectedPanID - 1);
+	}
+	public void NextCar()
+	{
+		MoveToPanel(selectedPanID + 1);
+	}
+	public void MoveToPanel(int id)
+	{
+		// Presses during a drag are ignored; the drag decides where the carousel goes.
+		if (isScrolling)
+		{
+			return;
+		}
+		if (id < 0)
+		{
+			id = 0;
+		}
+		if (id > panPrefab.Length - 1)
+		{
+			id = panPrefab.Length - 1;
+		}
+		if (id != selectedPanID && menu.zvukbool)
+		{
+			menu.audioforzvuk.clip = zvuk;
+			menu.audioforzvuk.Play();
+		}
+		targetPanID = id;
+		scrollRect.inertia = false;
+		UpdateSelection(targetPanID);
+	}
+	void UpdateArrows()
+	{
+		if (prevbttn != null)
+		{
+			prevbttn.SetActive(selectedPanID > 0);
+		}
+		if (nextbttn != null)
+		{
+			nextbttn.SetActive(selectedPanID < panPrefab.Length - 1);
+		}
 	}
 	public void SelectCar()
     {
